Reading the Sigma300 script throws when the block has fewer than two target or two non-target pins, and any target beyond the second silently gets no parameter line. The script should give every target its parameter line and write threshold sliders only for the non-target pins that exist.

The getter sorts the Uid-prefixed pin names into `targets` and `constantPins`, then reads both lists at hard-coded positions. `targets[0]` and `targets[1]` become two `PARAM_RAM` lines, while `constantPins[0]` and `constantPins[1]` become the `_high_thr` and `_low_thr` sliders. That holds only when each list has at least two entries. With fewer, the indexer throws `ArgumentOutOfRangeException` and the caller gets no script at all. With more targets, the extras have an interface line but no parameter, and nothing signals it.

The target lines are identical apart from the pin name, so a loop over `targets` fits: it covers none, one or many in pin order. The threshold sliders are different, since each has its own suffix and range, and a loop would have to invent a meaning for a third pin. I therefore keep the two positions and check `Count` before each. I could throw a clearer exception instead, but that would still leave the block without a script and would do nothing for the extra targets.

Take Uid `U` with targets A, C and E. Today lines appear for `UA` and `UC` only; with the loop `UE` follows them. With A as the sole target, the read fails at `targets[1]` today, and afterwards yields one line for `UA`. With B as the sole non-target, today's read fails on the low threshold; afterwards `UB_high_thr` is written, then `Xthr`, and no `_low_thr` line.

For two targets and two non-targets the text has to stay character for character the same, including the tabs inside the literals, so I leave those strings alone. The base class probably supplies such a set, so that case matters most to a test; the others worth pinning are three targets, one target, and one or no non-target pin. Non-target pins past the second still get no slider. The comments that describe the throwing and the two-target limit, including the header summary, need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * block processing, a display name and version 1.0.0.0. The explicit ISigma300Algorithm.Code
  * getter walks PinDefinitions once. It writes an interface-target line for every pin and sorts the
  * Uid-prefixed pin names into target and non-target lists, keeping pin order. It then writes a
- * module-instance line and a fixed run of parameter and HTML lines. The first two targets and the
+ * module-instance line and a fixed run of parameter and HTML lines. All targets and at most the
  * first two non-target pins are inserted at set places in that run. The text is rebuilt on every
  * read from the current Uid and pins.
  */
@@ -99,11 +99,11 @@
                 st.AppendLine("PARAM_RAM   $            Tweet_status         DEFAULT:       0   NAME: Tweet_status ");
                 st.AppendLine("HTML     ");
 
-                // Only the first two target pins get parameter lines; any further targets get only
-                // their interface line. Fewer than two targets makes the List indexer throw
-                // ArgumentOutOfRangeException.
-                st.AppendLine("PARAM_RAM   $" + targets[0] + "       DEFAULT:	0");
-                st.AppendLine("PARAM_RAM   $" + targets[1] + "       DEFAULT:	0");
+                // Every target pin gets a parameter line, in pin order.
+                foreach (string target in targets)
+                {
+                    st.AppendLine("PARAM_RAM   $" + target + "       DEFAULT:	0");
+                }
 
                 st.AppendLine("HTML <h4>Enable and set Rub & Buzz audability:</h4> ");
                 st.AppendLine("PARAM_RAM   $            R_N_B_Level_Ctrl       DEFAULT:      0.6    NAME: R&B_Control ");
@@ -126,11 +126,16 @@
                 st.AppendLine("PARAM_RAM   $            mechanical_drive_threshold       DEFAULT:       0    NAME: mechanical_drive_threshold ");
 
                 // The first non-target pin gets a _high_thr suffix and the second a _low_thr
-                // suffix, each written as a slider. Fewer than two non-target pins makes this
-                // indexing throw.
-                st.AppendLine("PARAM_RAM   $"+constantPins[0]+"_high_thr       SLIDER:      0.8    0.0    1.0   0.1   0.1    1.0");
+                // suffix, each written as a slider. A missing pin leaves out its slider only.
+                if (constantPins.Count > 0)
+                {
+                    st.AppendLine("PARAM_RAM   $"+constantPins[0]+"_high_thr       SLIDER:      0.8    0.0    1.0   0.1   0.1    1.0");
+                }
                 st.AppendLine("PARAM_RAM   $            Xthr       DEFAULT:       0   NAME: Xthr");
-                st.AppendLine("PARAM_RAM   $"+constantPins[1]+"_low_thr       SLIDER:       -0.8	  -1.0   0.0   0.1   0.1    1.0");
+                if (constantPins.Count > 1)
+                {
+                    st.AppendLine("PARAM_RAM   $"+constantPins[1]+"_low_thr       SLIDER:       -0.8	  -1.0   0.0   0.1   0.1    1.0");
+                }
 
                 st.AppendLine(""); // # Intentionally left blank to have extra line space
 
